During the Moses scene the camera is sent to the guard once, before his first shout, and the script never sends it anywhere else. Moses walks in before that, Aarao pleads, the two brothers talk after the fight and then run off, all without the camera being directed at them.

Make the camera part of the staging. It should be on Moses as he enters, on whoever is speaking during the dialog, and on Moses when the group escapes. The spoken lines, their order and the characters' movements should stay as they are.

The scene has exactly one camera instruction, the yielded `CameraFollow.CamFollowing(nickname: "Guard")`, and it sits after Moses has finished his walk to `Vector3.back*15`. Moses starts at z = +10, so he covers about 25 units before the script has said anything about where to look. From then on the guard is the only subject the script has chosen. That suits his two opening shouts, but not a scene whose second half is a conversation between Moses and Aarao.

The gap is most awkward at the end. After `FightController.Fighting` the speakers are Aarao, Moses and Aarao again, and then Aarao, Moses and Donkey run towards `Vector3.forward*30`. The guard has no part in any of it, and judging by the thanks he has probably lost the fight. As far as this script is concerned the camera is still meant for him.

The simplest remedy is a `CamFollowing` call in front of each dialog sequence. That falls short, because a single sequence holds several speakers. The one that opens with "Escravo porque parou?" goes Guard, Aarao, Guard, Aarao, and a call in front of it only gets the first of them right. I could cut every array by hand into one piece per speaker with a camera call between, but then each speaker's name is written twice and the next person to change the dialog has to keep both in step. The arrays already name the speaker at the start of every triple, so the camera can take its cue from there.

So I add `SayingOnCamera`, which takes the same array as `SayingSequence`. It gathers consecutive triples that share a speaker, sends the camera to that speaker, and hands the group to `DialogManager.SayingSequence` unchanged. Grouping matters for the opening: the guard's "Escravos!" and "Vamos! Trabalhar! Trabalhar!" still go out as one sequence of six strings. I prefer this to calling `Saying` for each line, because lines that belong together are still played together.

The camera step itself is a small coroutine, `Filming`, which remembers the last nickname in `cameraTarget` and does nothing when asked for the same one again. The case that needs it is real: the opening sequence ends on the guard and the next one begins with him, so without the check the camera would be sent to him twice in succession. `Staging` clears the field before its first step, so if the same stage object is ever played twice, the second run does not trust a target left over from the first. The fight may move the camera on its own account, which I have not confirmed, but the next speaker is Aarao while the remembered target is Moses, so a fresh request goes out either way.

Taking the guard's questioning as an example, its speakers are Guard, Aarao, Guard, Aarao. Under the present lines that is one `SayingSequence` call with twelve strings and no camera request. Under the new lines it becomes four calls of three strings each. The first makes no camera request because the target is already Guard, and the other three send it to Aarao, Guard and Aarao. The closing conversation, Aarao, Moses, Aarao, goes from one call and no requests to three calls and three requests.

Two moments need the camera outside a sequence. One is the entrance, where I film Moses before his walk starts. The other is the escape, where I film him before `MoveThem` is called. That order is deliberate: the run is not yielded and relies on the 4-second wait after it, so turning the camera first leaves that wait entirely for the run.

Moses's single line, "Não faça nada a ele!", needs similar care. Aarao's `Move` is not yielded precisely so that he steps away while Moses speaks. If I turned the camera after that move began, part of the step would be used up by the camera. I therefore film Moses right after the "Ahh" and before Aarao is told to move, which keeps the existing comment true and leaves the `Saying` call alone.

There are consequences to accept. `CamFollowing` is yielded, so if it takes time to settle, the scene grows a little longer with each change of speaker. A sequence split between speakers may also close and reopen the dialog box, which still has to be checked on screen. When Moses walks up to the guard for the confrontation, the camera is on Aarao, the last to speak. I leave that, since Aarao and the guard have just gathered around the same point with an offset range of 5 and Moses stops 1.5 units from the guard.

A test should pin down the order of camera targets over a full run: Moses, Guard, Aarao, Guard, Aarao, Guard, Moses, Aarao, Moses, Aarao, Moses, Aarao, Moses, never the same name twice in a row. It should also check that the strings given to the dialog, joined back together, match the arrays in order. `SayingOnCamera` expects whole triples and would run past the end of an incomplete one; as it is private and every array passed to it here is complete, I add no handling for that. The header comment should describe the camera's behaviour too, since it is where the staging rules are explained.

@@ -4,6 +4,8 @@
  * shouts at Aarao, Moses steps in and fights the guard, and Aarao, Moses and Donkey run off. Each
  * yielded call finishes before the next step starts. Calls that are not yielded (MoveThem, Move,
  * Look) only start their action, and the script carries on at once.
+ * The camera is part of the script: it is on Moses when he walks in, on whoever is speaking during
+ * the dialogs, and on Moses again when the group runs off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,41 @@
     public override DataLocalized GetTitle { get {return new DataLocalized("Moisés salva seu irmão","Moses saves his brother");}}
     public override DataLocalized GetAbout { get {return new DataLocalized("Moisés comete um crime que mudurá sua vida pra sempre","Moses trying to help hebrews commit a crime and need to run");}}
     
+    /// <summary>
+    /// Nickname of the character the camera was last sent to, or null before the first one.
+    /// </summary>
+    private string cameraTarget;
+
+    /// <summary>
+    /// Sends the camera to a character and waits for it. Does nothing if it was already sent there.
+    /// </summary>
+    private IEnumerator Filming(string nickname) {
+        if (cameraTarget == nickname) yield break;
+        cameraTarget = nickname;
+        yield return CameraFollow.CamFollowing(nickname: nickname);
+    }
+
+    /// <summary>
+    /// Says the lines in order and sends the camera to each new speaker before they talk.
+    /// Takes the same triples as DialogManager.SayingSequence.
+    /// </summary>
+    private IEnumerator SayingOnCamera(string[] lines) {
+        var next = 0;
+        while (next < lines.Length) {
+            var speaker = lines[next];
+            var turn = new List<string>();
+            // Consecutive lines of one speaker stay together in a single sequence.
+            while (next < lines.Length && lines[next] == speaker) {
+                turn.Add(speaker);
+                turn.Add(lines[next + 1]);
+                turn.Add(lines[next + 2]);
+                next += 3;
+            }
+            yield return Filming(speaker);
+            yield return DialogManager.SayingSequence(turn.ToArray());
+        }
+    }
+
     public override IEnumerator Initializing() {
         var mosesYoung = "MosesYoung";
 
@@ -51,11 +88,13 @@
         yield return Waiting(0.1f);
     }
     public override IEnumerator Staging() {
+        // Forget any target left from an earlier run, so the first request always reaches the camera.
+        cameraTarget = null;
+        yield return Filming("Moses");
         yield return MoveManager.Moving(nickname: "Moses",point: Vector3.back*15);
-        yield return CameraFollow.CamFollowing(nickname: "Guard");
         // The array is read in triples of speaker, Portuguese line and English line, matching the
-        // DataLocalized order.
-        yield return DialogManager.SayingSequence(new []{"Guard","Escravos!","Slaves!","Guard","Vamos! Trabalhar! Trabalhar!","Lets go! To work!"});
+        // DataLocalized order. The speaker also tells the camera where to go.
+        yield return SayingOnCamera(new []{"Guard","Escravos!","Slaves!","Guard","Vamos! Trabalhar! Trabalhar!","Lets go! To work!"});
         // Space.Self makes the 35-unit forward step relative to each Hebrew's own facing, not the
         // world axis.
         MoveManager.MoveThem(nickname:"Hebrew",dir: 35*Vector3.forward, dirSpace: Space.Self);
@@ -63,16 +102,18 @@
         // on the same point.
         yield return MoveManager.MovingThem(nicknames: new []{"Guard","Aarao"},point:Vector3.back*15,randomOffsetRange: 5f);
         MoveManager.Look(nickname:"Guard", toNickname: "Aarao");
-        yield return DialogManager.SayingSequence(new []{"Guard","Escravo porque parou?",
+        yield return SayingOnCamera(new []{"Guard","Escravo porque parou?",
             "Why did you stop?","Aarao","Estou muito cansado! Não aguento mais!",
             "I am tired! I can't anymore!","Guard","Quer apanha mais escravo?","Are you willing to suffer more?",
             "Aarao","Meu nome é Aarão, não por favor eu suplico!","My name is Aarao, please help me!"});
         // Moses stops 1.5 units to the guard's right, close enough to confront him.
         yield return MoveManager.Moving(nickname: "Moses",offset: Vector3.right*1.5f,toNickname: "Guard");
         MoveManager.Look(nickname:"Moses", toNickname: "Guard");
-        yield return DialogManager.SayingSequence(new []{"Guard","Quem é você?",
+        yield return SayingOnCamera(new []{"Guard","Quem é você?",
             "Who are you?","Moses","Moisés! Principe do Egito!",
             "Moses! An egyptian!","Aarao","Ahh","Ahh"});
+        // The camera turns to Moses before Aarao starts to move, so it takes no time from his step.
+        yield return Filming("Moses");
         // This move is not yielded, so Aarao steps away while Moses speaks.
         MoveManager.Move(nickname:"Aarao",
             toNickname:"Guard",
@@ -85,7 +126,9 @@
         yield return FightController.Fighting(selfNickname: "Moses",opponentNickname: "Guard");
         yield return Waiting(1);
         yield return MoveManager.Moving(nickname: "Aarao",offset: Vector3.back*3,toNickname: "Moses");
-        yield return DialogManager.SayingSequence(new []{"Aarao","Obrigado meu irmão você me salvou.","Thank you brother.","Moses","Eu só fiz o que achei certo.","I only did what it felt right.","Aarao","Você precisa fugir! Faraó irá mandar lhe matar!","You need to escape! The pharaoh is going to kill you!"});
+        yield return SayingOnCamera(new []{"Aarao","Obrigado meu irmão você me salvou.","Thank you brother.","Moses","Eu só fiz o que achei certo.","I only did what it felt right.","Aarao","Você precisa fugir! Faraó irá mandar lhe matar!","You need to escape! The pharaoh is going to kill you!"});
+        // The camera is on Moses before the run starts, so the wait below is spent on the run alone.
+        yield return Filming("Moses");
         // This run is not yielded, so the 4-second wait below gives it time to play before Staging
         // returns.
         MoveManager.MoveThem(nicknames: new []{"Aarao","Moses","Donkey"},point: Vector3.forward*30, randomOffsetRange: 5, isRunning: true);
